A source group gives a bounding box for the whole set and nothing for the individual polyline models in it. Anyone who wants to place, label or pick out one model has to walk its vertices again, although the group has already visited every one of them. Make the 2D box of each model available from the group, in the order of the data, under the name ItemBoxes. Models without any vertices must be recognisable as having no box and must not shift the others. The existing Box must keep the values it has today.

CalculateBorder already visits every vertex of every model, but it keeps only four numbers: maxX, maxY, minX and minY for the whole set. The lambda f overwrites those captured locals for each point, whichever model the point came from. Once the loop is done, a single Extents3d is built and the extent of any single model is lost. That is the gap: the information passes through this method and is thrown away.

Take two models, one with points (1,5) and (3,2), the other with (10,0) and (12,4). Today the result is one Box from (1,0) to (12,5), which says nothing about the empty strip between X 3 and X 10. With the new lines Box is still (1,0) to (12,5), and ItemBoxes holds (1,2) to (3,5) at index 0 and (10,0) to (12,4) at index 1.

The smallest step would be four more locals beside the existing four, reset at the top of each loop pass. I prefer not to do that, because the comparisons and the seeding would then exist twice and could drift apart. Instead the seeds and comparisons move into a small private nested class, PlanRange, and the method holds one instance for the group and one for the model at hand. The seeds stay where they are in the text and become its fields.

Another way is to compute only the model ranges and merge them into the group at the end of each pass. I leave that alone, because feeding the group range point by point keeps the same comparisons in the same order as now, so Box cannot change even for odd coordinates. It also lets f keep its name and signature, so the code that walks the vertices needs no change. f simply passes each point to both ranges. Since itemRange is a captured local that is reassigned at the start of each pass, the lambda always sees the current model's range.

How the boxes are exposed needs some thought. A dictionary keyed by model looks convenient, but Data is an IEnumerable stored as given, so a lazy sequence may produce fresh objects on the next enumeration and the lookups would miss. Position is the sturdier key: index n belongs to the n-th model that the constructor's enumeration yields. A read-only list expresses that and stops callers from altering the result. It still assumes that a repeated enumeration yields the same order, which I think is a fair expectation for sample data.

Models without vertices are the awkward case. Their range still holds the seeds, so building a box from it would give a minimum of double.MaxValue and a maximum of double.MinValue, which is no usable extent. PlanRange therefore records whether any point has arrived, and such a model gets a null entry. Put a model with no vertices between the two above and ItemBoxes has three entries, with null at index 1 and (10,0) to (12,4) at index 2, while Box stays as it was. An element of a kind that none of the branches matches ends up the same way, since it contributes no points. I use a flag because comparing against the seed values would be a more obscure way to ask the same question.

A group with no vertices at all is a separate matter. Today the seeds go straight into the Extents3d for Box, and ToBox on the group range passes the same four values to the same constructor. Whatever comes of that now comes of it afterwards too; I do not want to slip a different answer for Box into this work. The rule that Z is written as 0 moves into ToBox, so it holds for the model boxes as well, and the heights of 3D points affect none of them.

For callers the change is additive. Group exposes a SourceGroup through its Source property and GroupDisplayed takes one in its constructor, so both keep compiling, and the new boxes can be reached through Source without further plumbing. The comments need care: the one at the top speaks of a single accumulator, and the constructor's summary says only that Box is not updated later. Both have to cover the model boxes, which are equally a snapshot from construction.

A test should pin the two-model example, checking Box and both entries, and then the variant with the empty model in the middle, checking the count of three and the null at index 1. A model with a single vertex is worth adding, since its minimum and maximum corners should coincide. One 3D model with non-zero heights should confirm that Z is 0 in its own box as well as in Box.

@@ -1,8 +1,8 @@
 /*
  * Holds a named set of polyline models and computes their 2D bounding box once, in the
  * constructor. The vertices of every 2D variant are lifted to 3D points, and 3D points are used
- * directly. All of them feed one min/max accumulator, and the result is stored in Box with Z fixed
- * at 0.
+ * directly. Every point feeds the range of the whole group, stored in Box, and the range of its own
+ * model, stored in ItemBoxes. Z is fixed at 0 in all of these boxes.
  */
 using SlopeMarker.Samples.Create.Model;
 using System;
@@ -18,11 +18,18 @@
     class SourceGroup
     {
         public Extents3d Box { get; private set; }
+
+        /// <summary>
+        /// One 2D box per model, in the order in which the constructor enumerated Data. The entry
+        /// is null for a model without vertices, so the positions always match.
+        /// </summary>
+        public IReadOnlyList<Extents3d?> ItemBoxes { get; private set; }
+
         public string Name { get; set; }
         public IEnumerable<PolylineDataBase> Data { get; private set; }
 
         /// <summary>
-        /// Data is stored as given and enumerated immediately by CalculateBorder. Box is not
+        /// Data is stored as given and enumerated immediately by CalculateBorder. The boxes are not
         /// updated if the underlying collection changes later.
         /// </summary>
         public SourceGroup(IEnumerable<PolylineDataBase> data, string name = null)
@@ -33,29 +40,51 @@
             this.CalculateBorder();
         }
 
-        void CalculateBorder()
+        // The X/Y range of the points passed to Add, for the whole group or for one model.
+        class PlanRange
         {
             // The seeds are the opposite extremes, so the first point replaces all four values.
-            // With no vertices at all, the seeds reach the Extents3d unchanged.
+            // With no points at all, ToBox passes the seeds on unchanged; IsEmpty marks that case.
             double maxX = double.MinValue;
             double maxY = double.MinValue;
             double minX = double.MaxValue;
             double minY = double.MaxValue;
-            Func<double, double, double> getLarger = (a,b) => a > b ? a : b;
-            Func<double, double, double> getSmaller = (a,b) => a < b ? a : b;
 
-            // The lambda updates the captured locals. Example: points (1,5) and (3,2) leave minX
-            // 1, minY 2, maxX 3 and maxY 5.
+            public bool IsEmpty { get; private set; } = true;
+
+            // Example: points (1,5) and (3,2) leave minX 1, minY 2, maxX 3 and maxY 5.
+            public void Add(MyUtilities.Geometry.Point3d pt)
+            {
+                maxX = maxX > pt.X ? maxX : pt.X;
+                maxY = maxY > pt.Y ? maxY : pt.Y;
+                minX = minX < pt.X ? minX : pt.X;
+                minY = minY < pt.Y ? minY : pt.Y;
+                this.IsEmpty = false;
+            }
+
+            // Z is always written as 0, so the heights of 3D points do not affect the box.
+            public Extents3d ToBox() => new Extents3d(
+                new Point3d(minX, minY, 0),
+                new Point3d(maxX, maxY, 0));
+        }
+
+        void CalculateBorder()
+        {
+            var groupRange = new PlanRange();
+            var itemRange = new PlanRange();
+            var itemBoxes = new List<Extents3d?>();
+
+            // The lambda reads the captured itemRange, which is replaced for every model.
             Action<MyUtilities.Geometry.Point3d> f = (pt) =>
             {
-                maxX = getLarger(maxX, pt.X);
-                maxY = getLarger(maxY, pt.Y);
-                minX = getSmaller(minX, pt.X);
-                minY = getSmaller(minY, pt.Y);
+                groupRange.Add(pt);
+                itemRange.Add(pt);
             };
 
             foreach (var data in this.Data)
             {
+                itemRange = new PlanRange();
+
                 // Both 2D branches do the same work, so testing PolylineData before PolylineData2d
                 // has no effect on the result here.
                 if(data is PolylineData x)
@@ -73,12 +102,12 @@
                     foreach (var v in x3.Vertices)
                         f(v);
                 }
+
+                itemBoxes.Add(itemRange.IsEmpty ? (Extents3d?)null : itemRange.ToBox());
             }
 
-            // Z is always written as 0, so the heights of 3D points do not affect the box.
-            this.Box = new Extents3d(
-                new Point3d(minX, minY, 0), 
-                new Point3d(maxX, maxY, 0));
+            this.Box = groupRange.ToBox();
+            this.ItemBoxes = itemBoxes.AsReadOnly();
         }
     }
 }
